BindableCollection and BindableCollection<V> raise CollectionChanged only when the current collection is edited in place. When Value is replaced by a different collection, anything that listens only to CollectionChanged hears nothing, even though the whole contents have changed. Such a listener must also subscribe to ValueChanged and handle the two events separately.

Both wrappers should get an opt-in setting that makes a replaced collection also raise CollectionChanged with a Reset. The setting should be available from the constructor and afterwards. It should be off by default, so existing users see no difference. The single-action constructor must still call its action exactly once per change.

Both collection wrappers derive from BindableValue over an enumerable type, which is IEnumerable or IEnumerable<V>. They also implement INotifyCollectionChanged. In OnValueChanged they unsubscribe OnCollectionChanged from the old value if it implements INotifyCollectionChanged, subscribe it to the new value, and then call base.OnValueChanged, which raises ValueChanged. OnCollectionChanged forwards the inner event unchanged, and the sender stays the inner collection. The wrapper therefore has two channels. ValueChanged covers replacement and CollectionChanged covers in-place edits.

The gap shows for anyone who treats the wrapper as an INotifyCollectionChanged source and nothing more. That is exactly the interface it advertises. Take Value set to an ObservableCollection A holding three items, later set to a collection B. Today the listener gets ValueChanged(A, B) and CollectionChanged gets nothing. A listener attached only through the collectionChanged constructor parameter believes it still reflects A. For a consumer that rebuilds a view from CollectionChanged, the natural signal for "everything changed" is a Reset. Today the wrapper never produces one.

I want an opt-in property, ResetOnValueChanged. When it is true, OnValueChanged raises CollectionChanged with a NotifyCollectionChangedAction.Reset after base.OnValueChanged has run. The first constructor of each class gets an optional trailing parameter, resetOnValueChanged, defaulting to false. Appending an optional parameter keeps every existing call source-compatible. Existing callers construct BindableCollection<LayoutItem> with a binding and a one-argument lambda. That call still resolves to the Action overload, because a one-parameter lambda cannot convert to the three-parameter handler type. The property is settable as well, so users of the Action constructor can turn it on after construction.

One alternative is to always raise the Reset. That would change what current CollectionChanged subscribers receive, so I keep it off by default. Another alternative is a separate event for replacement, but ValueChanged already is that event. The point is to deliver replacement through the INotifyCollectionChanged channel, and Reset is that channel's own vocabulary for it. I also considered a Replace or Add/Remove pair built from the old and new contents. That would mean enumerating arbitrary IEnumerable values and inventing item indexes, and Reset makes no such claims.

The sender of the Reset needs a decision. Forwarded edits pass the inner collection as sender. For a replacement there is no single collection that "raised" anything, and newValue may be null. I use the wrapper itself, and the comment in OnCollectionChanged that says the sender is never the wrapper has to be corrected to cover this case. Raising the Reset through the virtual OnCollectionChanged, rather than invoking the event directly, keeps subclasses that override it in the loop.

The order within OnValueChanged matters. The Reset comes after base.OnValueChanged, so ValueChanged handlers run first, and by the time the Reset arrives Value already returns the new collection. A Reset listener that reads Value therefore sees B, not A. The existing comment saying base is "called last" is no longer accurate and needs rewording. What it was really saying is that base runs after the subscriptions move. The doc comment claiming that non-notifying values are reported only through ValueChanged also needs a qualification for the Reset.

The Action constructor is the trickiest part. It wires changed into ValueChanged and into CollectionChanged, calling changed.Invoke(Value) on every CollectionChanged. With the option on, a replacement would reach the action twice, once through ValueChanged with newValue and again through the Reset. I make that lambda skip events whose sender is the wrapper itself, using ReferenceEquals so no operator overload can interfere. Forwarded edits always carry the inner collection as sender, so they still reach the action. That includes a Reset raised by the inner collection itself, for example from Clear on an ObservableCollection. The one-callback-per-change promise of that constructor is preserved, and its comment should say why the skip exists.

The first bound value needs care. The base constructor applies the binding before the derived constructor body runs. ResetOnValueChanged is still false while the binding pushes its initial collection, so no Reset is raised for it. The collectionChanged handler is also attached only after the base constructor, so nobody would hear such a Reset anyway. The outcome is consistent: the option affects replacements after construction.

Other edge cases. The BindableProperty only invokes its changed callback when the value actually differs, so assigning the same collection again raises neither ValueChanged nor the Reset. Setting Value to null with the option on raises a Reset with the wrapper as sender, which correctly tells a listener the contents are gone. Going from null to a collection raises one too. Values that don't implement INotifyCollectionChanged still get no forwarded edits, but with the option on their replacement now shows up on CollectionChanged. That is the intended gain for plain arrays or lists.

BindableCollection<V> gets the same treatment. It gets the property with a short doc comment, the optional constructor parameter, the Reset at the end of OnValueChanged, and the sender check in its Action constructor. It has no comments that become false, and its brace and `if(` spacing style is followed. The untyped class's summary currently describes CollectionChanged as covering only in-place edits. I extend it to mention the optional Reset.

A test should pin down several behaviours. With the option off, replacing A with B yields ValueChanged once and no CollectionChanged. With it on, the same replacement yields ValueChanged and then exactly one CollectionChanged, with Action == Reset and the wrapper as sender, and Value reads B inside the handler. An in-place Add on B still arrives with B as sender. Through the Action constructor with the option set afterwards, replacement calls the action once with B, and an edit on B calls it once more. Two checks cover construction: an initial value from the binding raises no Reset even when the constructor parameter is true, and assigning the same instance again raises nothing.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Holds an untyped enumerable and reports two kinds of change: ValueChanged when a different
-    /// collection is assigned, and CollectionChanged when the current one is edited in place.
+    /// collection is assigned, and CollectionChanged when the current one is edited in place (and,
+    /// if ResetOnValueChanged is set, also with a Reset when a different collection is assigned).
     /// </summary>
     internal class BindableCollection : BindableValue<IEnumerable>, INotifyCollectionChanged
     {
@@ -128,9 +129,11 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         //--- Constructors ---
-        public BindableCollection(BindingBase valueBinding = null, BindableValueChangedHandler<IEnumerable> valueChanged = null, NotifyCollectionChangedEventHandler collectionChanged = null)
+        public BindableCollection(BindingBase valueBinding = null, BindableValueChangedHandler<IEnumerable> valueChanged = null, NotifyCollectionChangedEventHandler collectionChanged = null, bool resetOnValueChanged = false)
             :base(valueBinding, valueChanged)
         {
+            // Set after the base has applied the binding, so the first bound collection raises no Reset.
+            ResetOnValueChanged = resetOnValueChanged;
             if (collectionChanged != null)
             {
                 CollectionChanged += collectionChanged;
@@ -143,24 +146,41 @@
             : base(valueBinding, changed == null ? null : new BindableValueChangedHandler<IEnumerable>((sender, oldValue, newValue) => changed.Invoke(newValue)))
         {
             // The same action also runs on every in-place edit, receiving the current Value rather
-            // than the event args, so one callback covers both kinds of change.
+            // than the event args, so one callback covers both kinds of change. The Reset raised by
+            // this wrapper for a replaced Value is skipped, since ValueChanged already passed it on.
             if(changed != null)
             {
-                CollectionChanged += (sender, args) => changed.Invoke(Value);
-            }
-        }
+                CollectionChanged += (sender, args) =>
+                {
+                    if(!ReferenceEquals(sender, this))
+                    {
+                        changed.Invoke(Value);
+                    }
+                };
+            }
+        }
+
+        //--- Properties ---
+
+        /// <summary>
+        /// When true, assigning a different collection to Value also raises CollectionChanged with a
+        /// Reset action, so listeners that follow only CollectionChanged learn the contents were replaced.
+        /// </summary>
+        public bool ResetOnValueChanged { get; set; }
 
         //--- Methods ---
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // The sender passed on is the collection that raised the event, not this wrapper.
+            // For forwarded edits the sender passed on is the collection that raised the event, not
+            // this wrapper; for the Reset raised on a replaced Value it is this wrapper.
             CollectionChanged?.Invoke(sender, args);
         }
 
         /// <summary>
         /// Unsubscribing from the old collection before subscribing to the new one stops a replaced
         /// collection from raising events here; values that don't implement
-        /// INotifyCollectionChanged are reported only through ValueChanged.
+        /// INotifyCollectionChanged are reported only through ValueChanged, plus the Reset when
+        /// ResetOnValueChanged is set.
         /// </summary>
         protected override void OnValueChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -181,9 +201,15 @@
                 }
             }
 
-            // Called last, so ValueChanged handlers run when the new collection's events are
-            // already being forwarded.
+            // Called after the subscriptions move, so ValueChanged handlers run when the new
+            // collection's events are already being forwarded.
             base.OnValueChanged(oldValue, newValue);
+
+            // The Reset follows ValueChanged, so its listeners already read the new Value.
+            if (ResetOnValueChanged)
+            {
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
     /// <summary>
@@ -196,9 +222,10 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         //--- Constructors ---
-        public BindableCollection(BindingBase valueBinding = null, BindableValueChangedHandler<IEnumerable<V>> valueChanged = null, NotifyCollectionChangedEventHandler collectionChanged = null)
+        public BindableCollection(BindingBase valueBinding = null, BindableValueChangedHandler<IEnumerable<V>> valueChanged = null, NotifyCollectionChangedEventHandler collectionChanged = null, bool resetOnValueChanged = false)
             : base(valueBinding, valueChanged)
         {
+            ResetOnValueChanged = resetOnValueChanged;
             if(collectionChanged != null)
             {
                 CollectionChanged += collectionChanged;
@@ -210,9 +237,23 @@
         {
             if(changed != null)
             {
-                CollectionChanged += (sender, args) => changed.Invoke(Value);
-            }
-        }
+                CollectionChanged += (sender, args) =>
+                {
+                    if(!ReferenceEquals(sender, this))
+                    {
+                        changed.Invoke(Value);
+                    }
+                };
+            }
+        }
+
+        //--- Properties ---
+
+        /// <summary>
+        /// When true, assigning a different collection to Value also raises CollectionChanged with a
+        /// Reset action sent by this wrapper.
+        /// </summary>
+        public bool ResetOnValueChanged { get; set; }
 
         //--- Methods ---
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -239,6 +280,11 @@
                 }
             }
             base.OnValueChanged(oldValue, newValue);
+
+            if(ResetOnValueChanged)
+            {
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
